The controller debug panels are laid out in rows that wrap at the right edge of the screen, but nothing accounts for the bottom edge. Once there are more controllers than fit, the later rows are drawn partly or wholly below the screen and there is no way to reach them, so the very NPC someone wants to inspect may be invisible. Please add an optional mode that shows one screenful of panels at a time, with on-screen controls to move through the rest. It should be off by default, leaving the present display as it is.

OnGUI places each panel by starting at uiSpacing in both directions and stepping once for every earlier entry. Each step moves right by uiSpacing plus uiWidth, and goes to a new row when the panel would pass Screen.width. The height of the screen never enters into it: y just grows by uiSpacing plus uiHeight at every wrap.

With the default sizes that runs out quickly. On a 640 by 480 screen with seven controllers, panels 0 to 2 sit at y 5, panels 3 to 5 at y 410 and panel 6 at y 815. The second row shows only its top 70 pixels and panel 6 is entirely out of sight. Each panel has its own scroll view, but that only moves the content inside the panel, so it does nothing for a panel whose rectangle is off the screen.

Shrinking uiWidth and uiHeight in the inspector is one remedy today, but it makes every panel harder to read while just postponing the limit. One large scroll view around the whole grid is another possibility, but each panel already opens a scroll view of its own, and nesting them makes the mouse wheel ambiguous. Pages avoid that: whatever is on the page is fully on screen, and the panels work exactly as they do now.

I want this behind a public bool, splitIntoPages, which starts as false. Turning it on unasked would change what people see, because a half-visible second row would vanish from the first page. With it off, the first panel index is 0 and the end index is int.MaxValue, so every entry counts as being on the page.

The page size has to agree with the grid, otherwise a page could spill into an extra row or leave a gap. The wrapping rule currently exists only as a loop that steps through earlier panels. Adding a separate column count beside it would state the same rule twice, so I replace the loop with a column count that both the placement and the page size use. A row holds n panels when n times uiSpacing plus uiWidth is no more than Screen.width, which is the same condition the loop tests, with a minimum of one column.

For a width of 640 that is 640 / 205, rounded down to 3, so slots 0, 1 and 2 land at x 5, 210 and 415, and slot 3 returns to x 5 at y 410. Those are the positions the loop gives. A very narrow screen still gets one column, just as the loop wraps after every panel there. With unusual fractional sizes the last bit of a float could differ, which does not matter for a debug overlay.

Rows come from the height left after the top margin and a strip at the bottom for the page controls. At 480 pixels that is 480 - 5 - 25 = 450, which divided by 405 gives one row, so a page holds three panels and seven controllers make three pages. The third page shows panel 6 in slot 0 at x 5, y 5, where before it was at y 815. At 1920 by 1080 there are nine columns and two rows, so 18 panels fit on a page.

Entries outside the page must not simply be skipped at the top of the loop. The type branches also drop entries that have become null, and NPCs whose AI is off, and the final branch drops foreign types. If off-page entries bypassed those checks, stale ones would keep taking up slots until someone opened their page, and the panels would then shift. So each branch does its check first and only then continues when the entry is off the page. Scroll offsets still have one entry per controller, so paging away and back does not by itself lose a panel's offset.

The delicate part is IMGUI's event model. The panels use GUILayout, which requires the Layout event and the event that follows it to emit the same controls. Suppose the only entry on the last page is dropped during Layout. If the page number were corrected again during the following Repaint, that event would draw a different page from the one that was laid out, and GUILayout would complain. I therefore clamp the page number only during Layout. In that rare case one frame has an empty page and a page label past the end, and the next Layout puts it right.

A click has the same hazard. If the page controls ran before the panels, a click would change the page in the middle of an event whose layout belongs to the old page. Working out the panel range up front and handling the controls after the loop means a click only affects later events, which begin with their own Layout. The controls use GUI with explicit rectangles instead of GUILayout, so they take no part in the layout matching at all.

The bar itself is modest: a back button, a "Page 1 / 3" box and a forward button, together as wide as one panel. At the defaults the buttons are 40 wide and the box 110, with two gaps of 5. I disable a button at its end of the range instead of wrapping around, since that shows where the list stops. GUI.enabled is combined with its earlier value and restored afterwards. When everything fits on one page the bar is not drawn, because there is nothing to move between.

One limit stays. At least one row is always shown, so if the screen is too short for a panel plus the bar, the bar overlaps the bottom of the panel, and a text field underneath may take a click first. Lowering uiHeight solves that, and I prefer it to resizing panels behind the user's back. A page with no panels at all would be worse.

Pages are cut by index, so when the list is rebuilt or shrinks, the current page number stays but its contents can move. That is consistent with the scroll offsets, which also belong to an index and not to a controller. Following a particular controller across rebuilds would be a different feature.

A test should pin down a few things. With the mode off, seven entries at 640 by 480 keep their present positions. With it on, the pages hold entries 0 to 2, 3 to 5 and 6, all starting at y 5. An NPC whose AI is switched off on a page that is not showing should still leave both lists. Emptying the last page should lead back to the new last page on the next Layout without a GUILayout error, and an empty list should count as one page with no bar.

@@ -5,7 +5,8 @@
  * qualifies, or is of another type. scrollPositions holds each panel's scroll offset at the same
  * index, so every removal from controllers also removes that index there.
  * ValidateScrollPositionsListSize resizes it before use, and small Display helpers each emit one
- * GUILayout row.
+ * GUILayout row. With splitIntoPages on, OnGUI draws one screenful of panels at a time and adds a
+ * bar for changing page; entries on other pages are still checked and dropped as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 	public float uiWidth = 200;
 	public float uiHeight = 400;
 	public float uiEntryHeight = 20;
+
+	/// <summary>
+	/// When on, only the panels that fit on the screen are drawn, with a bar at the bottom for
+	/// moving between pages. When off, every panel is drawn and later rows can run off the bottom
+	/// of the screen.
+	/// </summary>
+	public bool splitIntoPages = false;
+
+	/// <summary>
+	/// Zero-based page shown while splitIntoPages is on.
+	/// </summary>
+	int currentPage = 0;
 
 	/// <summary>
 	/// Counts down to the next rescan. It starts at 0.1 so the first scan comes soon after start,
@@ -98,27 +111,37 @@
 
 		TimeScaleManager.DisplayDebugGUI();
 
+		int columns = GetColumnCount();
+
+		// Panels from firstPanel up to, but not including, endPanel are drawn. Without pages that
+		// is all of them.
+		int firstPanel = 0;
+		int endPanel = int.MaxValue;
+
+		if(splitIntoPages)
+		{
+			// Only corrected during Layout: the event that follows must draw the same panels that
+			// were laid out, even if entries were dropped in between.
+			if(Event.current.type == EventType.Layout)
+				currentPage = Mathf.Clamp(currentPage, 0, GetPageCount() - 1);
+
+			int panelsPerPage = GetPanelsPerPage();
+			firstPanel = currentPage * panelsPerPage;
+			endPanel = firstPanel + panelsPerPage;
+		}
+
 		if(controllers != null) for(int i=0; i<controllers.Count; i++)
 		{
-			float x;
-			float y;
-
-			x = uiSpacing;
-			y = uiSpacing;
-
-			// Steps through the earlier panels to find this one's slot. Each step moves right by
-			// width plus spacing and wraps to a new row when the panel would pass the screen edge.
-			// With spacing 5, width 200, height 400 and a 640-pixel screen, panels 0 to 2 sit at x
-			// 5, 210 and 415, and panel 3 wraps to x 5, y 410.
-			for(int a=0; a<i; a++)
-			{
-				x += uiSpacing + uiWidth;
-				if(x + uiWidth > Screen.width)
-				{
-					x = uiSpacing;
-					y += uiSpacing + uiHeight;
-				}
-			}
+			// Entries outside the page still go through the checks below, so stale ones are
+			// dropped, but they get no panel.
+			bool isOnPage = i >= firstPanel && i < endPanel;
+
+			// Slots fill a row from left to right and then continue on the next row. With spacing
+			// 5, width 200, height 400 and a 640-pixel screen, slots 0 to 2 sit at x 5, 210 and
+			// 415, and slot 3 wraps to x 5, y 410.
+			int slot = i - firstPanel;
+			float x = uiSpacing + (slot % columns) * (uiSpacing + uiWidth);
+			float y = uiSpacing + (slot / columns) * (uiSpacing + uiHeight);
 
 			if(controllers[i] is NPCController)
 			{
@@ -136,6 +159,9 @@
 					i--;
 					continue;
 				}
+
+				if(!isOnPage)
+					continue;
 
 				Rect bounds = new Rect(x, y, uiWidth, uiHeight);
 				GUILayout.BeginArea(bounds, GUI.skin.box);
@@ -183,6 +209,9 @@
 					continue;
 				}
 
+				if(!isOnPage)
+					continue;
+
 				Rect bounds = new Rect(x, y, uiWidth, uiHeight);
 				GUILayout.BeginArea(bounds, GUI.skin.box);
 				scrollPositions[i] = GUILayout.BeginScrollView(scrollPositions[i], GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
@@ -242,6 +271,9 @@
 					i--;
 					continue;
 				}
+
+				if(!isOnPage)
+					continue;
 
 				Rect bounds = new Rect(x, y, uiWidth, uiHeight);
 				GUILayout.BeginArea(bounds, GUI.skin.box);
@@ -280,6 +312,75 @@
 				i--;
 			}
 		}
+
+		// Comes after the panels so that a click changes the page for the next event, not halfway
+		// through this one.
+		if(splitIntoPages)
+			DisplayPageBar();
+	}
+
+	/// <summary>
+	/// Number of whole panels that fit side by side on the screen, at least one.
+	/// </summary>
+	int GetColumnCount()
+	{
+		return Mathf.Max(1, Mathf.FloorToInt(Screen.width / (uiSpacing + uiWidth)));
+	}
+
+	/// <summary>
+	/// Number of panels in the rows that fit between the top margin and the page bar. There is
+	/// always at least one row, even on a screen too short for it.
+	/// </summary>
+	int GetPanelsPerPage()
+	{
+		float availableHeight = Screen.height - uiSpacing - (uiEntryHeight + uiSpacing);
+		int rows = Mathf.Max(1, Mathf.FloorToInt(availableHeight / (uiSpacing + uiHeight)));
+
+		return rows * GetColumnCount();
+	}
+
+	/// <summary>
+	/// Pages needed for all controllers; an empty list still counts as one page.
+	/// </summary>
+	int GetPageCount()
+	{
+		int panelsPerPage = GetPanelsPerPage();
+
+		return Mathf.Max(1, (controllers.Count + panelsPerPage - 1) / panelsPerPage);
+	}
+
+	/// <summary>
+	/// Back button, page number and forward button at the bottom left, together as wide as one
+	/// panel. Draws nothing when everything fits on one page.
+	/// </summary>
+	void DisplayPageBar()
+	{
+		int pageCount = GetPageCount();
+
+		if(pageCount <= 1)
+			return;
+
+		float buttonWidth = uiWidth * 0.2f;
+		float labelWidth = uiWidth - 2 * (buttonWidth + uiSpacing);
+		float y = Screen.height - uiSpacing - uiEntryHeight;
+
+		Rect backBounds = new Rect(uiSpacing, y, buttonWidth, uiEntryHeight);
+		Rect labelBounds = new Rect(backBounds.xMax + uiSpacing, y, labelWidth, uiEntryHeight);
+		Rect forwardBounds = new Rect(labelBounds.xMax + uiSpacing, y, buttonWidth, uiEntryHeight);
+
+		GUI.Box(labelBounds, "Page " + (currentPage + 1) + " / " + pageCount);
+
+		bool wasEnabled = GUI.enabled;
+
+		GUI.enabled = wasEnabled && currentPage > 0;
+		if(GUI.Button(backBounds, "<"))
+			currentPage--;
+
+		GUI.enabled = wasEnabled && currentPage < pageCount - 1;
+		if(GUI.Button(forwardBounds, ">"))
+			currentPage++;
+
+		GUI.enabled = wasEnabled;
 	}
 
 	/// <summary>
